Cops set up as defenders pick the nearest zombie wherever it is, because the fight distance check is switched off for them. A cop standing still on one side of the area will fire at an enemy far across it. I want an optional engagement range on the defence component. When it is set, a cop should ignore any enemy beyond that range. When it is left unset, targeting should behave exactly as it does now.

Today CopChooseWhoShoot takes the shared enemy list and drops null entries. It then walks the rest and tracks the smallest squared distance from the cop's position in mindist. The closest transform becomes ctrl.FightTarget, and the target is cleared only when the list is empty. Start turns off the fight handler's own distance check for every cop, and the cops are kept idle in place. So nothing limits how far away a chosen target may be. A cop assigns itself the nearest enemy even when that enemy is at the far end of the level.

I want a serialized float, m_MaxTargetDistance, next to Kind, with a default of 0f meaning "no limit". The range goes on the component rather than on each SpawnerAndAI entry. That keeps it one setting per defence setup, like Kind. It also leaves the serializable pair classes untouched. The story setup builds SpawnerAndAI with only m_CopsSpawners and sets STP through a named-field helper, so a new field with a neutral default changes nothing for that code.

I could pre-filter the enemy list by distance before searching for the nearest. But the list is shared across all cops of a group, and the method already prunes it in place. Removing out-of-range enemies there would hide them from other cops who may stand right next to them. So the range check belongs after the nearest-enemy search and compares against the squared limit. That reuses mindist and avoids a square root. If the nearest enemy is out of range, every other one is too, so clearing targetTF is enough. The existing assignment ctrl.FightTarget = targetTF then sets the target to null, the same as the empty-list branch.

Edge cases. With m_MaxTargetDistance at 0 or negative, the condition m_MaxTargetDistance > 0f is false and behaviour is unchanged. The comparison is mindist > limit², so an enemy exactly at the limit is still engaged. Because the check runs on every timer tick, a cop whose target moves out of range loses it on the next tick. It picks the target up again when an enemy comes back within range. The comment above the search says when the target is cleared, so it has to mention the range case too. A test should pin down three things: an enemy just inside the limit is targeted, one just outside yields a null target, and a zero limit keeps today's result.

Worked examples with m_MaxTargetDistance set to 4: the limit squared is 16. If enemies stand 3 and 5 units away, mindist is 9, which is within 16, so the cop targets the one at 3, exactly as now. If they stand 5 and 6 units away, the present code targets the one at 5, with mindist 25. Under the new lines 25 > 16, so targetTF becomes null and the cop holds fire. With the default of 0, the second case still targets the enemy at 5.

@@ -35,6 +35,11 @@
         private SpawnToCop[] STP;
         [SerializeField]
         private WeaponsKinds Kind = WeaponsKinds.G_17;
+        /// <summary>
+        /// Maximum distance at which a cop picks a target. Zero or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private float m_MaxTargetDistance = 0f;
 
         /// <summary>
         /// Paces retargeting in Update.
@@ -89,7 +94,9 @@
 
             // Picks the enemy with the smallest squared distance. For example, enemies 3 and 5
             // units away give 9 and 25, so the one at 3 is chosen. On ties the earlier enemy is
-            // kept. With no enemies left, the target is cleared.
+            // kept. With no enemies left, or when m_MaxTargetDistance is positive and the nearest
+            // enemy lies beyond it, the target is cleared. Out-of-range enemies stay in the shared
+            // list, since other cops of the group may be close to them.
             if (enemies.Count > 0)
             {
                 Transform targetTF = enemies[0].transform;
@@ -104,6 +111,11 @@
                         mindist = dist;
                         targetTF = _targetTF;
                     }
+                }
+                // Beyond the range limit even the nearest enemy is not engaged.
+                if (m_MaxTargetDistance > 0f && mindist > m_MaxTargetDistance * m_MaxTargetDistance)
+                {
+                    targetTF = null;
                 }
                 ctrl.FightTarget = targetTF;              
             }
